The visuals of a selected cult drift out of step with the selection. If a cult is deselected in the same frame it was clicked, its tooltip and outline come back at the end of that frame. A deselected cult also keeps its selected tint until something else refreshes it. While a cult stays selected, its image tint follows changes in its state, but the tooltip keeps the text from the moment of the click, so the two can contradict each other. Deselecting should leave nothing of the selection behind, and an open tooltip's text should stay current.

Selection in this view consists of three visible things: the tooltip, the outline and the white tint. They are switched on in different places at different times, and Deselect takes back only part of that. It hides the tooltip and disables the outline, and that is all. It knows nothing about work still in flight, and it does not touch the image colour.

The in-flight work is the placement coroutine. OnSelected starts FitTooltipToScreen and throws away the handle. The coroutine waits on the shared WaitForEndOfFrame, and when it resumes it sets the tooltip's position, calls Tooltip.ShowImmediately and sets Outline.enabled to true, without asking whether the view is still selected. A Deselect that lands between the start and the resume is therefore silently undone a moment later.

Take cults A and B clicked within one frame, which two touches can do. A's click starts its placement. B's click goes through the controller's Select, which calls Deselect on the previously selected view, so A's outline goes off. At the end of the frame A's coroutine resumes and turns A's outline on again, and B's coroutine turns on B's. Both stay outlined, and A's is stale. If A is deselected and nothing else is clicked, the tooltip itself reappears for a cult nobody has selected. With the new code A's Deselect stops the coroutine, so only B ends up shown.

The tint is the second leftover. UpdateState assigns SelectedColor when the context equals CultController.SelectedCult, but Deselect neither recolours the image nor asks for a refresh. Click calls MarkDirty only on the view that was clicked. Unless something else happens to refresh the old view, it stays white next to the newly selected one.

The third problem runs the other way: the cult is still selected, but its state moves on. UpdateState recomputes the colour on each refresh, while the tooltip string is written once, in OnSelected. Consider osiris, unavailable, selected while RequiredTechExplored is false and HonorPerTurnLimit is not set. The tooltip carries the requirement line and the image has the locked look. If RequiredTechExplored then becomes true while Available is still false, the next refresh gives the dimmed tint, yet the tooltip goes on demanding a tech that is already explored. Under the new code the same refresh rebuilds the text, finds that it differs and writes the version without that line.

For the coroutine I keep the handle in _pendingFit and stop it, instead of testing a flag after the wait. A flag has a hole: if the view is deselected and selected again in the same frame, the flag is true again when the first coroutine resumes, so both placements run to completion. Stopping the specific coroutine leaves exactly one alive. The cancelling sits in a small helper because OnSelected needs it as well; it is public, and a second call without a Deselect in between would otherwise start a second placement beside the first.

The handle is safe to assign from StartCoroutine's return value. The coroutine runs synchronously up to its wait and only reaches its last line after resuming, so it cannot clear _pendingFit before OnSelected has stored it. The helper returns early on null, since StopCoroutine should not be handed a null handle.

For the tint, calling MarkDirty from Deselect is the obvious short route. It depends, though, on when the refresh runs relative to the moment the controller changes SelectedCult, and Deselect is probably called before that assignment. If the refresh came too early, the comparison would still succeed and the image would turn white again. I would rather have Deselect set the right colour itself, without consulting SelectedCult at all.

That is why the state part of the colouring moves into ApplyStateTint, which resets colour and material and then applies the unavailable and cannot-pay rules exactly as they stand. It returns true when neither rule applied. UpdateState adds the selected colour only in that case, so the precedence is unchanged: a dimmed or locked cult does not turn white because it is selected. The comparison with CultController.SelectedCult is also still evaluated only after the other rules have passed, as in the present else-if chain. Simply assigning NormalColor in Deselect would be wrong, because it would brighten a cult that ought to be dimmed.

ApplyStateTint reads the context, which Deselect does not do today. I consider that acceptable: the controller deselects its selected view, and a view that has been through OnSelected has already read its context to build the text. Clicking the cult that is already selected also works out. It may drop to its state colour for a moment, but Click marks it dirty and the refresh makes it white again.

For the text, the building code becomes BuildTooltipText, returning the string that OnSelected used to assign. The tooltip object is shared, since the controller hands the same one to the views it sets up, so a refresh must not let an unselected cult write into it. _shownText settles that: it is null unless this view has filled the tooltip and has not been deselected since. RefreshTooltipText returns at once when it is null, and writes only when the rebuilt string differs. The refresh that follows every click therefore rebuilds the same text and assigns nothing.

I deliberately refresh only the text and do not run the placement again. The placement ends by showing the tooltip, so running it on every text change could bring back a tooltip that other code has hidden by its own means, and would make an open one blink. The cost is that a text which grows while open keeps the side chosen at the click. I accept that, because the next click places it afresh.

One thing remains to be checked in the running game. Stopping the coroutine leaves the tooltip in whatever state HideImmediately gives it, including when it was still waiting to be shown. That call is the existing way to hide it, so it probably copes, but the same-frame case is the one to look at.

Tests should pin four things. Click followed by Deselect in the same frame must leave the outline disabled and the tooltip hidden once the frame has ended. Clicking two available, affordable, unblessed cults in one frame must leave only the second outlined. Deselecting such a cult must give NormalColor straight away, while deselecting one that cannot be paid for must keep NotEnoughResourcesColor. Finally, a state change on the selected cult followed by a refresh must change the tooltip text, and the same change on an unselected cult must leave the shared tooltip alone.

@@ -4,7 +4,9 @@
  * OnSelected then fills the tooltip from the context's name, availability, nonzero prices,
  * description, bonus text and tech requirement. It also starts a coroutine that places the tooltip
  * beside the image, waits one frame, and flips the tooltip to the other side if a corner ends up
- * off screen. UpdateState picks the image tint from the same context flags.
+ * off screen. Deselect cancels that coroutine if it is still waiting, hides the tooltip and takes
+ * the selected tint off the image. UpdateState picks the image tint from the same context flags
+ * and, while this view's tooltip is up, rewrites its text when it no longer matches the context.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,18 +43,64 @@
 	/// </summary>
 	WaitForEndOfFrame _eof = new WaitForEndOfFrame();
 
+	/// <summary>
+	/// The tooltip placement that is still waiting for its frame to end, or null when there is none.
+	/// Kept so that Deselect can stop it before it shows the tooltip and the outline again.
+	/// </summary>
+	Coroutine _pendingFit;
+
+	/// <summary>
+	/// The text this view last wrote to the tooltip, or null while this view is not selected. The
+	/// tooltip is shared between views, so only a view with a text here may write to it on refresh.
+	/// </summary>
+	string _shownText;
+
 	void Awake()
 	{
 		_rectTransform = GetComponent<RectTransform>();
 	}
 
+	/// <summary>
+	/// Takes back everything selection did: the waiting placement, the tooltip, the outline and the
+	/// selected tint. The tint is set here directly because the controller may still report this
+	/// cult as the selected one at this point.
+	/// </summary>
 	public void Deselect()
 	{
+		CancelPendingFit();
+		_shownText = null;
+
 		Tooltip.HideImmediately();
 		Outline.enabled = false;
+
+		ApplyStateTint();
 	}
 
 	public void OnSelected()
+	{
+		// A placement left over from an earlier selection must not finish next to the new one.
+		CancelPendingFit();
+
+		_shownText = BuildTooltipText();
+		Tooltip.text = _shownText;
+
+		_pendingFit = StartCoroutine(FitTooltipToScreen());
+	}
+
+	void CancelPendingFit()
+	{
+		if (_pendingFit == null)
+			return;
+
+		StopCoroutine(_pendingFit);
+		_pendingFit = null;
+	}
+
+	/// <summary>
+	/// Describes the cult as its context stands now; used on selection and on every later refresh
+	/// while the tooltip is up.
+	/// </summary>
+	string BuildTooltipText()
 	{
 		StringBuilder sb = new StringBuilder();
 
@@ -119,7 +167,7 @@
 		if (!GetContext().Available)
 		{
 			// The requirement line is skipped for osiris once its required tech is explored, or
-			// whenever HonorPerTurnLimit is set; UpdateState runs the same test to choose the
+			// whenever HonorPerTurnLimit is set; ApplyStateTint runs the same test to choose the
 			// dimmed tint instead of the locked look.
 			bool txa = GetContext().ID == "osiris" && GetContext().RequiredTechExplored;
 			txa = txa || GetContext().HonorPerTurnLimit;
@@ -131,9 +179,25 @@
 			}
 		}
 
-		Tooltip.text = sb.ToString();
-
-		StartCoroutine(FitTooltipToScreen());
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Brings the text of an open tooltip up to date with the context. Only the text is written:
+	/// placement and visibility stay as they are, so a refresh never makes the tooltip appear.
+	/// </summary>
+	void RefreshTooltipText()
+	{
+		if (_shownText == null)
+			return;
+
+		string text = BuildTooltipText();
+
+		if (text == _shownText)
+			return;
+
+		_shownText = text;
+		Tooltip.text = text;
 	}
 
 	IEnumerator FitTooltipToScreen()
@@ -189,17 +253,37 @@
 		Tooltip.ShowImmediately();
 
 		Outline.enabled = true;
-	}
-
-	/// <summary>
-	/// Each refresh resets the tint to normal and clears the material, then applies at most one
-	/// override in this order: an unavailable cult is dimmed or locked, a cult that cannot be paid
-	/// for or is under blessing is dimmed, and only otherwise does the selected cult turn white.
+
+		// Nothing is left to cancel once the tooltip is placed and shown.
+		_pendingFit = null;
+	}
+
+	/// <summary>
+	/// Each refresh tints the image for the cult's own state first; only a cult that keeps the
+	/// normal tint turns white when it is the selected one. An open tooltip of this view then gets
+	/// its text from the same state, so the two do not contradict each other.
 	/// </summary>
 	protected override void UpdateState()
 	{
 		Image.sprite = CultIconProvider.GetIcon(GetContext().ImageId);
 		Image.SetNativeSize();
+
+		if (ApplyStateTint() && GetContext() == CultController.SelectedCult)
+		{
+			Image.color = SelectedColor;
+		}
+
+		RefreshTooltipText();
+	}
+
+	/// <summary>
+	/// Resets the tint to normal and clears the material, then applies at most one override in this
+	/// order: an unavailable cult is dimmed or locked, and a cult that cannot be paid for or is
+	/// under blessing is dimmed. Selection plays no part here, which lets Deselect use it as well.
+	/// </summary>
+	/// <returns>True when no override applied and the image has the normal tint.</returns>
+	bool ApplyStateTint()
+	{
 
 		Image.color = NormalColor;
 		Image.material = null;
@@ -226,10 +310,12 @@
 			// short and zero price is off, or when a blessing is active on any cult except seth.
 			Image.color = NotEnoughResourcesColor;
 		}
-		else if (GetContext() == CultController.SelectedCult)
-		{
-			Image.color = SelectedColor;
-		}
+		else
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
